Most methods of DocumentList carry more ceremony than logic. Nearly every one-line delegation to the backing array stores its result in a local called ret and returns it on the next line, and the null-element check is written out separately in add, put and insert. That buries the one rule this class adds, that no null element gets in, and a future modifier could easily forget it. State that rule in a single place and let the simple methods read as plain delegations. Results, exceptions, their order and all public signatures must stay as they are.

The methods I am looking at are thin wrappers over arr. size, find and GetHashCode ask the array and give back its answer, get does the same with a cast to String, and remove and move wrap the array's result in a new DocumentList. Almost all of them take two statements for that: one assigns a local called ret, the next returns it. The local is never inspected or changed in between, so it tells the reader nothing that the return statement would not.

The more interesting repetition is in add, put and insert. Each opens with the same SchemaException.ensure(elem != null) before it touches arr. This is the only real policy in this group of methods, and the comment above add has to explain it on behalf of the other two: it says nulls are rejected there, in put and in insert, so that get can cast safely. A comment that lists the places where a rule is repeated is a good sign that the rule wants one home.

I want a small private static method, nonNull, that makes the ensure call and returns the element. Each of the three modifiers then passes nonNull(elem) straight into the array call. Returning the element, rather than only checking it, is what lets the modifiers shrink to a single expression, and it ties the check to the value being stored: the argument handed to arr is visibly the one that was checked. A modifier written later by copying one of these carries the check along with it.

I considered folding the wrapping step in as well, with a helper that takes an ObjectArray and returns a DocumentList. The private constructor call already does exactly that in one expression, so such a helper would only rename it. I also considered having add go through insert at the end position, which would save one check, but that assumes the array treats an insert at its size as an append. I would have to check that first, and the gain is too small to justify it.

Evaluation order is the part that needs care. Today add(null) fails in ensure before arr.add is called. With the new form, C# evaluates the argument nonNull(elem) before invoking arr.add, so the same ensure call fails at the same point and the array never sees the null. For put(7, null) on a list with two elements, where both the index and the element are bad, the element check comes first today, and it still does, because arr.put cannot start until its arguments have been evaluated. The only difference is one extra frame in the stack trace.

For a valid call nothing moves either. insert(0, "a") today passes the check, hands 0 and "a" to arr.insert and wraps the outcome in a new DocumentList. Under the new lines nonNull returns that same "a", arr.insert gets the same two arguments, and the outcome is wrapped in the same way. The helper takes and returns String, so the static type reaching the array methods is what it was, and whichever parameter type they declare, the same method is selected.

The equality pair collapses just as safely. Equals keeps its is test in front of eq, joined by the same short-circuit operator. Equals("x") evaluates the is test to false and returns false without casting; Equals(null) does the same. Only when the argument is a DocumentList does eq run, and it still compares the two backing arrays. Both methods remain separate and public, because callers may well use eq directly.

In ToString I touch only the ending. The buffer gets its closing bracket and the method then returns buf.ToString() directly. The separator logic just above stays as it is: it is correct, and rewriting it would not serve the purpose here. GetHashCode likewise returns the array's hash in one statement.

The comments need to follow the code. The explanation of why nulls are refused, including the link to the cast in get, belongs on nonNull, since that is where the refusal now happens. I still want add to carry a short summary saying that a null element is rejected, as in put and insert, because someone calling the public method will look there and not at a private helper. No signature changes, and nonNull is private, so no caller has anything to adapt.

A test should pin down the behaviour that a slip here could break. add(null), put(0, null) and insert(0, null) should each fail through SchemaException.ensure, and put with both a null element and an index out of range should fail in the same way as put with only the null. Beyond that, add, put, insert, remove and move on a short list should give the expected contents through get and size, and Equals should return false for null and for a plain string.

@@ -38,53 +38,50 @@
 	/// calling this.
 	/// </summary>
 	public virtual bool eq( DocumentList obj) {
-	    bool ret = arr.Equals(obj.arr);
-	    return ret;
+	    return arr.Equals(obj.arr);
 	}
 
 	  public override bool Equals( Object obj) {
-	    bool ret = obj is DocumentList && eq((DocumentList)obj);
-	    return ret;
+	    return obj is DocumentList && eq((DocumentList)obj);
 	}
 
 	
 
 
 	public virtual int size() {
-	    int ret = arr.size();
-	    return ret;
+	    return arr.size();
 	}
 
 	/// <summary>
-	/// Null elements are rejected here, in put and in insert, so get can cast each stored element
-	/// back to String.
+	/// Rejects a null element and otherwise returns it unchanged. add, put and insert pass each new
+	/// element through here, so get can cast each stored element back to String.
+	/// </summary>
+	static String nonNull( String elem) {
+	    SchemaException.ensure(elem != null);
+	    return elem;
+	}
+
+	/// <summary>
+	/// A null element is rejected, as in put and insert.
 	/// </summary>
 	public virtual DocumentList add( String elem) {
-	    SchemaException.ensure(elem != null);
-	    DocumentList ret = new DocumentList(arr.add(elem));
-	    return ret;
+	    return new DocumentList(arr.add(nonNull(elem)));
 	}
 
 	public virtual DocumentList put( int i,  String elem) {
-	    SchemaException.ensure(elem != null);
-	    DocumentList ret = new DocumentList(arr.put(i,elem));
-	    return ret;
+	    return new DocumentList(arr.put(i, nonNull(elem)));
 	}
 
 	public virtual DocumentList insert(int pos,  String elem) {
-	    SchemaException.ensure(elem != null);
-	    DocumentList ret = new DocumentList(arr.insert(pos, elem));
-	    return ret;
+	    return new DocumentList(arr.insert(pos, nonNull(elem)));
 	}
 
 	public virtual DocumentList remove(int index) {
-	    DocumentList ret = new DocumentList(arr.remove(index));
-	    return ret;
+	    return new DocumentList(arr.remove(index));
 	}
 
 	public virtual DocumentList move(int oldpos, int newpos) {
-	    DocumentList ret = new DocumentList(arr.move(oldpos, newpos));
-	    return ret;
+	    return new DocumentList(arr.move(oldpos, newpos));
 	}
 
 	/// <summary>
@@ -100,13 +97,11 @@
 	}
 
 	public virtual String get(int ix) {
-	    String ret = (String)arr.get(ix);
-	    return ret;
+	    return (String)arr.get(ix);
 	}
 
 	public virtual int find(String elem) {
-	    int ret = arr.find(elem);
-	    return ret;
+	    return arr.find(elem);
 	}
 	
 	  /// <summary>
@@ -121,13 +116,11 @@
 		if (i < size()-1) buf.append(", ");
 	    }	
 	    buf.append("]");
-	    String ret = buf.ToString();
-	    return ret;
+	    return buf.ToString();
 	}
 
 	public override int GetHashCode() {
-	    int ret = arr.GetHashCode();
-	    return ret;
+	    return arr.GetHashCode();
 	}
 
 public virtual new Object MemberwiseClone() {
